The import entry list can be searched by temporary table name, import table name or entry name, but each search gives back only the first entry that fits. When several entries share a table, or a list holds the same name twice, the later ones stay out of reach unless the caller walks the list and repeats the comparison itself. Please let callers get every matching entry, in list order, for each of the three kinds of name, with an empty result when nothing fits. The existing first-match searches must keep their results and their case-sensitive comparison.

The list offers three lookups: FindByDBTableName compares TempDBTable, FindByImportTableName compares ImportTable, and FindByName compares Name. Each runs its own loop from index 0 up to Count and returns as soon as one entry fits, or returns null after the loop. That early return is right for a caller who wants one entry, but it is also the whole limit of the class as a search tool: there is no way to ask for the second hit.

Nothing in these lookups suggests that the compared values are unique. They take the first hit and say nothing about whether others follow. Two entries that read the same import table into different places are an easy case to imagine, and a list gathered over a whole scheme, such as the one GetAllEntries returns, can probably hold the same entry name more than once. A caller who needs to treat all such entries alike has to write the loop by hand and must also know which comparison this class uses.

Take a list of two entries. The first has TempDBTable "tmp_cust", ImportTable "Customers" and Name "Import"; the second has TempDBTable "tmp_cust", ImportTable "Orders" and Name "Import_1". Today FindByDBTableName( "tmp_cust") returns the first entry and the second is never mentioned. With the new FindAllByDBTableName( "tmp_cust") the caller gets an array of length 2 holding the first entry and then the second, while FindByDBTableName still answers with the first one alone.

With the same list, "TMP_CUST" gives null from FindByDBTableName now, because Equals on the table name is case-sensitive. It goes on giving null, and the all-match search gives an array of length 0 for it. I want the two families to agree on what a match is; a first-match search that finds nothing next to an all-match search that finds something would be worse than the present gap.

That wish for agreement decides the structure. The cheap route is to leave the three loops alone and put three more beside them, each collecting instead of returning. That makes six loops and states every comparison twice, so a later change to one could easily miss its twin. I prefer to state each comparison once, in Matches, and to have one first-match scan and one all-match scan that both ask it.

The scans need to be told which property to look at. A small private enum, EntryKey, with Name, ImportTable and TempDBTable does that plainly, and a switch in Matches picks the property. Delegates would work too, but they need either a named method per property or newer syntax, and the surrounding code uses plain loops and non-generic collections. Since the enum is private, callers only ever meet the named public methods.

The comparisons move over exactly as they stand. The two table lookups call Equals on the entry's own property, whereas FindByName uses the == operator. The difference matters when a property is null: the table lookups fail on such an entry, and the name lookup simply does not match it, unless the wanted name is null as well. Making the two styles uniform would alter what an existing caller sees in that corner, and that is not what is asked for, so I keep both forms inside the switch.

One consequence deserves attention. A first-match search stops at its hit and never touches the entries behind it, but an all-match search has to visit every entry. If a later entry has a null TempDBTable, FindByDBTableName can still succeed on an earlier one, while FindAllByDBTableName fails when it reaches the later one. That is the same failure the first-match search already has when it gets that far, so I accept it rather than hide it in the new methods only.

For the result type I choose ADIF_ImportEntry[] over another ADIF_ImportEntryArray. The result is a snapshot of an answer, not a list that somebody edits, and a plain array says so. It also spares me from relying on how the base collection treats an entry placed in a second list, which would have to be checked first. The entries themselves are the same objects, so setting a property on one of them is seen through the original list.

Collecting goes through an ArrayList, which System.Collections supplies and the file already imports, and ToArray with the entry type gives a properly typed array. When nothing is collected, this yields an empty array rather than null, so a caller can loop over the result without asking first. The first-match methods still return null for no hit, and the comment on the new methods spells out the empty result so that nobody carries the null habit across.

The existing public signatures stay as they are, and the first-match scan keeps the same start, the same direction and the same early return, so code that calls those three methods needs no change. The comment at the top of the file describes searching in general terms, and I extend it to mention both kinds of search. The cost remains one pass over the list per call, which fits what that comment already says about linear searching.

A test should pin the two-entry list above: both entries in order for the shared temporary table, one entry for "Orders" by import table, and one for "Import" by name. It should also check that a name differing only in case gives a zero-length array, that an empty list does the same, and that each first-match method returns the very object standing at index 0 of the corresponding all-match result whenever that result is not empty.

@@ -1,6 +1,7 @@
 /*
  * Typed list of ADIF_ImportEntry items, searched linearly by temporary table name, import table
- * name or name, with a helper that builds a name not yet in use.
+ * name or name, either for the first match or for all of them, with a helper that builds a name
+ * not yet in use.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
   public class ADIF_ImportEntryArray: QuanoLix.AlfaObjectArray
   {
+    // The property of an entry that a search compares with the wanted name.
+    private enum EntryKey { Name, ImportTable, TempDBTable }
+
     #region Construction
 
     public ADIF_ImportEntryArray() : base(2)
@@ -42,26 +46,12 @@
     /// </summary>
     public ADIF_ImportEntry FindByDBTableName( string aName)
     {
-      for ( int i=0; i<Count; i++)
-      {
-        if ( this[i].TempDBTable.Equals( aName))
-        {
-          return this[i];
-        }
-      }
-      return null;
+      return FindFirstEntry( EntryKey.TempDBTable, aName);
     }
     
     public ADIF_ImportEntry FindByImportTableName( string aName)
     {
-      for ( int i=0; i<Count; i++)
-      {
-        if ( this[i].ImportTable.Equals( aName))
-        {
-          return this[i];
-        }
-      }
-      return null;
+      return FindFirstEntry( EntryKey.ImportTable, aName);
     }
 
     /// <summary>
@@ -101,11 +91,60 @@
     /// </summary>
     public ADIF_ImportEntry FindByName( string aName)
     {
+      return FindFirstEntry( EntryKey.Name, aName);
+    }
+
+    /// <summary>
+    /// Returns every entry whose TempDBTable equals aName, in list order, or an empty array when
+    /// none matches; the two methods below do the same on ImportTable and on Name. The comparison
+    /// is that of the matching FindBy method.
+    /// </summary>
+    public ADIF_ImportEntry[] FindAllByDBTableName( string aName)
+    {
+      return FindAllEntries( EntryKey.TempDBTable, aName);
+    }
+
+    public ADIF_ImportEntry[] FindAllByImportTableName( string aName)
+    {
+      return FindAllEntries( EntryKey.ImportTable, aName);
+    }
+
+    public ADIF_ImportEntry[] FindAllByName( string aName)
+    {
+      return FindAllEntries( EntryKey.Name, aName);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static bool Matches( ADIF_ImportEntry aEntry, EntryKey aKey, string aName)
+    {
+      switch ( aKey)
+      {
+        case EntryKey.TempDBTable: return aEntry.TempDBTable.Equals( aName);
+        case EntryKey.ImportTable: return aEntry.ImportTable.Equals( aName);
+        default: return aEntry.Name == aName;
+      }
+    }
+
+    private ADIF_ImportEntry FindFirstEntry( EntryKey aKey, string aName)
+    {
       for ( int i=0; i<Count; i++)
       {
-        if ( this[i].Name == aName) return this[i];
+        if ( Matches( this[i], aKey, aName)) return this[i];
       }
       return null;
+    }
+
+    private ADIF_ImportEntry[] FindAllEntries( EntryKey aKey, string aName)
+    {
+      ArrayList aFound = new ArrayList();
+      for ( int i=0; i<Count; i++)
+      {
+        if ( Matches( this[i], aKey, aName)) aFound.Add( this[i]);
+      }
+      return (ADIF_ImportEntry[])aFound.ToArray( typeof( ADIF_ImportEntry));
     }
 
     #endregion
